An Element slot can end up in a state that contradicts itself. If a dropped .wav file loads but building its pitch-shifted copy fails, the slot holds the new file's wave next to the old file's shifted copy, under the old title. After Clear, the clear button keeps saying "Clear" instead of showing the drop hint again. A freshly constructed slot also does not start in the unused state. The slot's title, waves, clear button and pitch box should always agree on whether a wave is loaded, because comparisons are built from those waves.

The slot has three pieces of state that are meant to move together: the pair `originalWav`/`modifiedWav`, the group box title, and the private `enabled` flag that drives the clear button and the pitch box. I find three places where they drift apart. A failed drop is one, clearing is another, and the starting state is the third.

The failed drop happens in `groupBox_DragDrop`. It assigns `this.originalWav = new WaveModifier(path)` straight away and only then calls `DoPitchModulation()`. The comment says that if loading or modulation throws, control reaches the catch before the title or button is touched. That part is true, but by then the field has already been overwritten. Take a slot holding A.wav, with its shifted copy in `modifiedWav` and the title "A.wav". The user drops B.wav. B loads, but `PitchModulation` throws. The catch then runs `toggleClearButtonText()` and restores the button from `enabled`, so it looks as if nothing happened. In fact `OriginalWav` is now B's data, `ModifiedWav` is still A's shifted copy, and the title still reads "A.wav". The catch comment, "The slot keeps what it had", is false in this case. Any caller that reads `ModifiedWav` and `OriginalWav` as a matched pair gets a mismatched pair.

The fix that fits the code is to build both waves into locals and store them only after both exist. For that, the modulation arithmetic has to be usable without writing to the field. `DoPitchModulation` currently reads `this.originalWav` and writes `this.modifiedWav` in one expression. I'll move the expression into a private helper that takes a wave and returns its shifted copy. The speed factor stays exactly as it is: pitch times the wave's `Header.sampleRate`, divided by 44100. `DoPitchModulation` keeps its public shape and its early return on a null `originalWav`. It just assigns the helper's result. SpectrogramForm calls `element.DoPitchModulation()` and then reads `element.ModifiedWav`, so that path gives the same value as before.

I considered a simpler option: keep the old `originalWav` in a local and put it back in the catch. That restores only one field and relies on the catch being reached. It also leaves the window open if later code ever reads the fields between the two assignments. Building into locals and committing both fields together is shorter, and it makes the catch comment true without adding logic to the catch. With this in place, the catch really has nothing to undo. Re-syncing the button from `enabled` there is harmless, so the catch stays as it is.

The clearing problem lives in the `Enabled` setter. It stores the flag, sets the pitch box's enabled state from it, and then always sets `clearButton.Enabled = false`, whatever the value. It never touches the button text. `clearButton_Click` sets the title to `unusedText`, nulls both waves and sets `Enabled = false`. So after a clear, the button is greyed out but still shows `clearButtonTextEnabled` ("Clear" by default). It should show `clearButtonTextDisabled`, "D&&D Wave file here" by default, which is the hint that tells the user the slot takes drops again. The drop code works around the setter by writing the button text and enabled state by hand after `this.Enabled = true`. Its comment admits this: setting Enabled switches the clear button off.

The cleaner cure is to make the setter own the button. It will set `clearButton.Enabled` from the flag and call `toggleClearButtonText()`, which already picks the right text from `enabled`. The drop handler's two manual button lines then go away, and so does the comment explaining why they had to come after `Enabled`. `clearButton_Click` needs no new logic, because `Enabled = false` now restores the hint text. I'll add a short comment there so nobody re-adds a manual text reset. The doc comment on `Enabled` currently says the setter "only records the flag and gates the pitch box". That becomes false, so I'll rewrite it to say the clear button follows the flag too.

Callers will notice one difference. Setting `Enabled = true` from outside used to leave the clear button disabled and its text unchanged. Now it enables the button and shows the enabled text. SpectrogramForm only ever sets `element.Enabled = false`, and for false the button ends up disabled exactly as before. The only new effect for it is that the button text switches to the drop hint, which is the intended look of an unused slot. The frequency box and the control's own `Control.Enabled` remain untouched, as the setter lines show.

The starting state is the constructor. It sets `enabled`'s companion strings but never applies them. `enabled` starts false, yet nothing sets the button text, the button's enabled state, the pitch box or the title from it. Whatever the designer set stays, and that probably includes an enabled pitch box and possibly a title other than `unusedText`. I'll end the constructor by setting the title to `unusedText` and calling `this.Enabled = false`, so a new slot looks the same as a cleared one. This must come after `InitializeComponent`, because it touches the controls. It needs nothing else from the constructor, but placing it last keeps it after the text fields are assigned. SpectrogramForm sets `Enabled = false` right after `new Element()` anyway, so for that caller the end state is the same. The AppTests read each element's first control's text, which is probably the group box title. For an unused slot that title is now explicitly `unusedText`, "Unused" by default.

The doc comment on the two wave fields says both are null while unused and that clearing resets both together. I'll extend it to say that a drop stores both together, only once both are built. That is now true and is the invariant the rest relies on.

One edge case is the 100 MiB prompt. Answering No returns before anything is loaded, so nothing changes, as before. Another is a drop whose file fails the extension or existence test. The whole block is skipped and nothing changes, as before. A third is a constructor exception inside `WaveModifier`. It now happens before any field is written, so the slot is intact. In every failure the catch still runs `toggleClearButtonText()` and sets the button from `enabled`, which matches the unchanged fields.

`UnusedText` checks `originalWav == null || modifiedWav == null`. Since both fields are now always set and cleared together, that test works the same as checking either field. I'll leave it alone. `DoPitchModulation` called from outside can still throw and leave `modifiedWav` as it was. In that case `originalWav` is unchanged too, so the pair stays consistent.

Here are two worked examples. Slot holds A.wav; drop B.wav; modulation of B throws. Today the result is `OriginalWav` = B, `ModifiedWav` = A's copy, title "A.wav". After the fix it is `OriginalWav` = A, `ModifiedWav` = A's copy, title "A.wav". Next, with a loaded slot, click Clear. Today the button is disabled but the text is still `clearButtonTextEnabled`. After the fix the button is disabled with the text `clearButtonTextDisabled`, the title is `unusedText`, and both waves are null.

A test should pin the following. A new Element has a null `OriginalWav`, which WaveTests already checks, and its title equals `UnusedText`. After a successful load followed by the clear click, the button text equals `ClearButtonTextDisabled` and the button is disabled. When modulation of a second drop fails, `OriginalWav` is still the first wave. The handlers are private, so such a test probably has to reach them through reflection or the drag events, as the existing tests presumably do.

@@ -19,8 +19,8 @@
         private string clearButtonTextEnabled;
         private string clearButtonTextDisabled;
         /// <summary>
-        /// The loaded wave and its pitch-shifted copy. Both are null while the slot is unused, and
-        /// clearing resets both together.
+        /// The loaded wave and its pitch-shifted copy. Both are null while the slot is unused. A drop
+        /// stores both together, only once both have been built, and clearing resets both together.
         /// </summary>
         private WaveModifier originalWav = null;
         private WaveModifier modifiedWav = null;
@@ -80,14 +80,27 @@
             this.PitchValueChanged += delegate(object s, EventArgs e) { };
             this.FrequencyValueChanged += delegate(object s, EventArgs e) { };
             this.groupBox.AllowDrop = true;
+            // Start in the unused state so the title, clear button and pitch box agree with the
+            // empty slot from the first paint.
+            this.groupBox.Text = this.unusedText;
+            this.Enabled = false;
         }
 
         public void DoPitchModulation()
         {
             if (this.originalWav == null) { return; }
+            this.modifiedWav = this.modulate(this.originalWav);
+        }
+
+        /// <summary>
+        /// Builds the pitch-shifted copy of the given wave without touching the slot's fields, so a
+        /// failure leaves the slot as it was.
+        /// </summary>
+        private WaveModifier modulate(WaveModifier wav)
+        {
             // The speed factor scales the chosen pitch by the file's sample rate over 44100. Pitch
             // 1.000 on a 22050 Hz file gives 0.5; on a 44100 Hz file it gives 1.0.
-            this.modifiedWav = this.originalWav.PitchModulation((double)this.pitchNumericUpDown.Value * this.originalWav.Header.sampleRate / 44100);
+            return wav.PitchModulation((double)this.pitchNumericUpDown.Value * wav.Header.sampleRate / 44100);
         }
 
         private void groupBox_DragEnter(object sender, DragEventArgs e)
@@ -119,17 +132,16 @@
                     if (fi.Length > 104857600L && // 100MB以上
                         MessageBox.Show("読み込もうとしている音声ファイルのサイズが大きいです。続行しますか？", "確認",
                         MessageBoxButtons.YesNo) == DialogResult.No) return;
-                    this.originalWav = new WaveModifier(path);
-                    // If loading or modulation throws, control passes to the catch before the
-                    // title or button state is touched.
-                    this.DoPitchModulation();
-
+                    WaveModifier loaded = new WaveModifier(path);
+                    // Loading and modulation work on locals. If either throws, control passes to
+                    // the catch before the waves, the title or the button state are touched.
+                    WaveModifier modulated = this.modulate(loaded);
+
+                    this.originalWav = loaded;
+                    this.modifiedWav = modulated;
                     this.groupBox.Text = Path.GetFileName(path);
-                    // Setting Enabled switches the clear button off, so the button's text and
-                    // enabled state are set after it.
+                    // Setting Enabled also sets the clear button's text and enabled state.
                     this.Enabled = true;
-                    this.clearButton.Text = this.clearButtonTextEnabled;
-                    this.clearButton.Enabled = true;
                 }
             }
             catch
@@ -169,8 +181,9 @@
         }
 
         /// <summary>
-        /// Only records the flag and gates the pitch box. The control itself and the frequency box
-        /// stay as they are.
+        /// Records the flag, gates the pitch box and brings the clear button in line: its text
+        /// follows the flag, and it takes clicks only while the slot is enabled. The control itself
+        /// and the frequency box stay as they are.
         /// </summary>
         public new bool Enabled
         {
@@ -179,7 +192,8 @@
             {
                 this.enabled = value;
                 this.pitchNumericUpDown.Enabled = this.enabled;
-                this.clearButton.Enabled = false;
+                this.clearButton.Enabled = this.enabled;
+                this.toggleClearButtonText();
             }
         }
 
@@ -188,6 +202,7 @@
             this.groupBox.Text = this.unusedText;
             this.originalWav = null;
             this.modifiedWav = null;
+            // Also disables the clear button and shows the drop hint on it again.
             this.Enabled = false;
         }
 
